The toast always tries the sides of its owner window in the same fixed order: below, then right, then left, then above. A window docked at the bottom of the screen, or one whose content sits better beside it, cannot ask for the toast to appear somewhere else first. Callers should be able to name the side they prefer. That side is tried first, and the usual order is the fallback when it has no room. Existing calls that do not name a side must keep today's placement exactly.

Today `moveNextTo` works out the owner's rectangle, the monitor's working area in WPF units, and the free space around the owner minus the margin. It then runs a fixed chain of four `if`/`else if` branches. The first branch whose free space along its axis is at least the toast's size along that axis sets one coordinate next to the owner. The other coordinate comes from `computeLeft` or `computeTop`, which center the toast on the owner and clamp it into the monitor range. The order below, right, left, above is written into the shape of that chain. Nothing a caller passes can change it. The only knob is `margin`.

That order is a sensible default, but it is a policy, not a law of geometry. An owner window that usually sits near the bottom of the working area will mostly fail the below check and fall through to right. A caller who knows the toast reads better above, for example when it is a caption for something under the owner, has no way to say so. The file's own job is choosing a side, so letting the caller pick which side to try first is the natural next option here.

I want a small public enum with the four sides, named after the file's own vocabulary: `Below`, `Right`, `Left`, `Above`. I also want a new optional last parameter on `moveNextTo` that defaults to `Below`. The preferred side is tried first. After it come the remaining sides in the existing order, skipping the one already tried. With the default, the sequence is exactly below, right, left, above. The one known call, `ToastPosition.moveNextTo(this, owner, 6)`, therefore compiles unchanged and places the toast exactly as it does now. Adding an optional parameter at the end of the list is source compatible, and the method stays `void`.

I considered a few other shapes. One is letting the caller pass a full ordering, such as an array of sides. That is more general, but it invites orderings that leave sides out or repeat them. It also makes the common case, "prefer this side", more verbose at every call site. Another is keeping the `if` chain and reordering it with a switch on the preferred side. That would mean four copies of the four-branch chain, and the placement formulas would be repeated sixteen times. The cleaner route is to take each side's "does it fit, and if so where does it go" logic out into one helper. That helper takes the side, checks its free space, writes `Top` and `Left`, and reports whether it placed the toast. The method body then shrinks to a loop over the sequence, stopping at the first success.

The helper keeps the four placements exactly as they are now. Below sets `Top` to `indicator.Bottom + margin` and centers horizontally. Right sets `Left` to `indicator.Right + margin` and centers vertically. Left sets `Left` to `indicator.Left - (margin + toast.Width)`. Above sets `Top` to `indicator.Top - (margin + toast.Height)`. Each is guarded by the same comparison as before: `free.Bottom`, `free.Right`, `free.Left` or `free.Top` must be at least the toast's height or width. I keep the `>=` rather than drifting to `>`, so a toast that fits exactly still goes on that side. The comment about each side being checked against the toast's size along its own axis moves with this logic, including its worked figure of owner bottom 100 plus margin 6 giving Top 106.

The sequence itself comes from a static array holding the default order and a tiny iterator. The iterator yields the preferred side, then every entry of the default array that differs from it. That needs `IEnumerable<T>`, so I import `System.Collections.Generic`. I do not want to rely on implicit global usings being switched on for this project. The iterator cannot take `in` parameters, but it only needs the enum value, so that causes no trouble. The helper can keep taking the rectangles, free space and size by `in`, matching how `computeLeft` and `computeTop` already take them.

One edge case is an enum value outside the four names, such as a cast integer. The iterator yields it first. The helper's `default` branch returns false without touching the window, and then the four real sides follow in the usual order. So a bogus preference degrades to the default behaviour instead of throwing or leaving the toast unplaced when a real side fits.

The "no side has room" case keeps its meaning. If every side fails, the loop ends without writing `Top` or `Left`, and the toast stays where it is, as the header comment already promises. The fallback branch in `computePosition`, for toasts larger than the monitor range, is untouched, because the perpendicular coordinate still comes from the same two functions.

Here is a concrete case, assuming a scale of 1 and a working area from 0 to 1920 horizontally and 0 to 1040 vertically. The owner is at Left 100, Top 100, size 400 by 300, so its right edge is 500 and its bottom is 400. With margin 6, the free space is 94 on the left, 94 on top, 1414 on the right and 634 at the bottom. The toast is 300 by 100. Under the present code, the bottom check passes, since 634 is at least 100. `Top` becomes 406. `Left` comes from middle 300 minus half of 300, giving 150, which lies inside the range, so `Left` is 150. Calling the new version with no preference, or with `Below`, gives exactly 406 and 150.

With the preference set to `Right` for the same inputs, the right check runs first. 1414 is at least 300, so `Left` becomes 506. `Top` comes from the vertical middle 250 minus 50, giving 200, which is inside 0 to 1040. The toast lands at 506, 200 instead of below the owner. With the preference set to `Above`, the top check fails, because 94 is less than 100. The sequence then continues with below, which fits, so the result falls back to 406, 150. That shows the preference is a hint that yields to the space actually available.

The header comment at the top of the file describes the order as fixed. Once a preference exists, that is no longer true, so I reword it: the preferred side is tried first, then the others in the default order, and with the default preference of below the order is below, right, left, above. The remaining sentences about centering on the other axis and leaving the toast in place when nothing fits stay accurate. I also give the new enum and helper short doc comments in the same style as `freeSpace` and `computePosition`.

Tests should pin down four things. First, the default call yields the same coordinates as the current chain for owners near each edge of the monitor. Second, a preferred side that fits is chosen even when an earlier default side also fits, as in the `Right` example above. Third, a preferred side that does not fit falls through to the default order without repeating itself. Fourth, when no side fits, `Top` and `Left` are left untouched. A test with an out-of-range enum value should confirm it behaves like the default. The equality boundary, with free space exactly equal to the toast size, should also be covered for at least one side.

No other file needs to change. The single caller keeps its three-argument call. Any future caller that wants a different first side only has to pass the enum value as the fourth argument.

@@ -1,19 +1,35 @@
   /*
    * Places a toast window beside an owner window while keeping it inside the working area of the
    * owner's monitor. The working area is scaled from device pixels to WPF units, and the free
-   * space on each side of the owner is reduced by the margin. The sides are then tried in this
-   * order: below, right, left, above. On the other axis the toast is centered on the owner and
-   * shifted to stay on screen; if no side has room, the toast is left where it is.
+   * space on each side of the owner is reduced by the margin. The caller's preferred side is
+   * tried first, then the remaining sides in this order: below, right, left, above. With the
+   * default preference of below, the order is simply below, right, left, above. On the other
+   * axis the toast is centered on the owner and shifted to stay on screen; if no side has room,
+   * the toast is left where it is.
    */
   using ModelDownloader.Tray;
+  using System.Collections.Generic;
   using System.Windows;
   using System.Windows.Interop;
   using Whisper;
 
   namespace GameChat;
 
+  /// <summary>
+  /// Side of the owner window next to which the toast is placed.
+  /// </summary>
+  public enum ToastSide : byte
+  {
+    Below,
+    Right,
+    Left,
+    Above,
+  }
+
   static class ToastPosition
   {
+    static readonly ToastSide[] defaultOrder = { ToastSide.Below, ToastSide.Right, ToastSide.Left, ToastSide.Above };
+
     static Rect rect(this Window window)
     {
       Rect rect = new();
@@ -81,6 +97,17 @@
     }
 
     static double multiplyAdd(double a, double b, double c) => a * b + c;
+
+    /// <summary>
+    /// The preferred side first, then the other sides in the default order without repeating it.
+    /// </summary>
+    static IEnumerable<ToastSide> sideOrder(ToastSide preferred)
+    {
+      yield return preferred;
+      foreach (var side in defaultOrder)
+        if (side != preferred)
+          yield return side;
+    }
 
     /// <summary>
     /// Centers size on middle, then pushes it into the monitor range. With middle 500, size 200 and
@@ -127,34 +154,50 @@
         );
     }
 
-    public static void moveNextTo(this Window toastWindow, Window ownerWindow, double margin = 6)
+    /// <summary>
+    /// Places the toast on the given side if there is room for it there. Returns false, leaving
+    /// the toast where it is, when the side does not fit.
+    /// </summary>
+    static bool tryPlace(Window toastWindow, ToastSide side, in Rect indicator, in Rect monitor, in Thickness free, in Size toast, double margin)
+    {
+      // Each side is checked against the toast's size along the axis it extends on; for below, an
+      // owner bottom of 100 and a margin of 6 give Top 106.
+      switch (side)
+      {
+        case ToastSide.Below:
+          if (free.Bottom < toast.Height) return false;
+          toastWindow.Top = indicator.Bottom + margin;
+          toastWindow.Left = computeLeft(indicator, monitor, toast);
+          return true;
+        case ToastSide.Right:
+          if (free.Right < toast.Width) return false;
+          toastWindow.Left = indicator.Right + margin;
+          toastWindow.Top = computeTop(indicator, monitor, toast);
+          return true;
+        case ToastSide.Left:
+          if (free.Left < toast.Width) return false;
+          toastWindow.Left = indicator.Left - (margin + toast.Width);
+          toastWindow.Top = computeTop(indicator, monitor, toast);
+          return true;
+        case ToastSide.Above:
+          if (free.Top < toast.Height) return false;
+          toastWindow.Top = indicator.Top - (margin + toast.Height);
+          toastWindow.Left = computeLeft(indicator, monitor, toast);
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    public static void moveNextTo(this Window toastWindow, Window ownerWindow, double margin = 6, ToastSide preferred = ToastSide.Below)
     {
       var indicator = rect(ownerWindow);
       var monitor = rectMonitor(ownerWindow);
       var free = subtract(freeSpace(indicator, monitor), margin);
       var toast = size(toastWindow);
 
-      // Each side is checked against the toast's size along the axis it extends on; for below, an
-      // owner bottom of 100 and a margin of 6 give Top 106.
-      if (free.Bottom >= toast.Height)
-      {
-        toastWindow.Top = indicator.Bottom + margin;
-        toastWindow.Left = computeLeft(indicator, monitor, toast);
-      }
-      else if (free.Right >= toast.Width)
-      {
-        toastWindow.Left = indicator.Right + margin;
-        toastWindow.Top = computeTop(indicator, monitor, toast);
-      }
-      else if (free.Left >= toast.Width)
-      {
-        toastWindow.Left = indicator.Left - (margin + toast.Width);
-        toastWindow.Top = computeTop(indicator, monitor, toast);
-      }
-      else if (free.Top >= toast.Height)
-      {
-        toastWindow.Top = indicator.Top - (margin + toast.Height);
-        toastWindow.Left = computeLeft(indicator, monitor, toast);
-      }
+      foreach (var side in sideOrder(preferred))
+        if (tryPlace(toastWindow, side, indicator, monitor, free, toast, margin))
+          return;
     }
   }
